The player's support drone holds on to a target too stubbornly. Once the minigun or rocket launcher has chosen a unit, it keeps it until that unit is gone, destroyed or invulnerable. The minigun therefore goes on firing at an enemy that has ducked into cover, though it would never choose a covered one, and a rocket can go to a straggler while a group stands elsewhere. The drone should reconsider: the minigun should leave a covered target and hold fire if every enemy is in cover, and the rocket launcher should leave a lone target for a group. All other targeting should stay unchanged.

The player drone chooses targets sensibly and then stops thinking about them. Both shooting loops compute needFindNewTarget from three conditions: the kept target is null, its destructible is destructed, or it is invulnerable. If none holds, the field keeps its old value and the finder is not consulted. The qualities that made the unit a good choice are never checked again.

For the minigun that is at odds with its own finder. FindMinigunTarget sorts uncovered units ahead of covered ones and returns null when the first unit is a BaseAIUnit whose model is in HumanoidModel_Covered mode. So a covered unit is never chosen, but a unit that takes cover after being chosen stays the target. The rule applies at selection only, and enemies that move in and out of cover defeat it.

The rocket launcher has the same gap in another form. Its finder scores every unit by how many others lie within 10 of it and takes the highest count. That says something about positions at one moment. If the neighbours walk away or die, the kept target may be a single unit, and the next rocket is spent on it even if a group has formed elsewhere.

Take the minigun with unit A at 40 hp, chosen in the open, and unit B at 60 hp, also in the open. A ducks. Under the present lines A is not null, destructed or invulnerable, so needFindNewTarget is false and A stays. Under the new lines the cover check turns it true, the finder sorts B first because it is uncovered, and B becomes the target. If B is in cover as well, the finder returns null, and the guard on _minigunTarget that follows means no shot is taken.

For the rocket, say A is kept and stands far from everyone, while B and C are 6 apart. Today A stays for as long as it lives and can be hurt. With the new check A has 0 neighbours within 10, while B scores 1 and C also scores 1. Because only a strictly larger count replaces the leader, B wins if it comes before C in the list, and the rocket launcher moves to it.

The simplest alternative is to call the finders on every pass and drop retention altogether. I don't want that. The minigun ordering breaks ties by hp, so small hp changes would swing the drone between units, and each swing means turning again. Retention is worth having; it only needs a way out when the original reason for the choice has lapsed.

For the same reason I keep the rocket rule narrow. Switching whenever another unit has a higher count would make two similar groups trade places as units shuffle about. Leaving only when the kept target has no neighbours at all, and only for a unit that has at least one, gives a clear condition that cannot immediately reverse: the new target starts with a neighbour. If there is no group anywhere, the lone target stays, so the fallback ordering does not come into play for a living target.

Counting neighbours for one unit is cheap, but looking for a group compares every unit with every other. The loop may pass many times while the drone is turning, so I limit the check to one every half second with Time.time. The first check is due immediately, since the stored time starts at zero. The minigun test reads one mode on one unit, so it needs no such limit.

The lock on the drone's model needs care. The rocket loop locks only when IsTrackingTarget is false, so changing the field alone could leave the drone turning toward the abandoned unit, and the facing test for the new one might never pass. Giving up a target therefore calls LockTarget(null) first, after which the loop can lock the new choice. The minigun loop probably locks in the same way. It matters most there when the finder returns null, because a stale lock on a covered unit could otherwise get in the rocket launcher's way.

The model appears to have one lock for both weapons, so releasing it may occasionally take it from the other weapon. I accept that instead of tracking who owns it: it happens only at a change of target, and a weapon that still wants its target can lock again on a later pass. I do still have to check that IsTrackingTarget turns false as soon as the lock is cleared.

The cover check sits at the point where the minigun picks its target, not between shots. A burst that has begun is probably still finished even if the enemy ducks halfway. Cutting it short would raise questions about how the weapon counts a partial burst, and that is a separate decision. The visible effect is that the next burst goes elsewhere or is held back.

Three things would otherwise be duplicated, so I share them. The cover expression already stands in the finder and twice in MinigunComparer, and the loop must apply exactly the same rule, so it becomes one static helper that the nested comparer can also call. The headshot objective filter is written out in both finders, and the search for a group needs it too; without it the rocket launcher could leave a straggler for a boss it is meant to avoid. The scoring loop moves out on its own so that the search can tell a real group from the fallback. The two target fields become Unit, which is what both finders return.

Callers have nothing to adapt. The state machine creates this state with the drone as its only argument, and the constructor keeps that form. Selection from scratch also gives the same results: the candidate list, the radius of 10, the strict comparison and the fallback ordering are all as before. Targets that are null, destructed or invulnerable still go straight to the finder, without the extra lock release.

A test should pin down the decisions above: a minigun target entering cover with another unit in the open, the same with everyone covered, a lone rocket target with and without a group elsewhere, and a rocket target that still has one neighbour while a larger group exists, which must be kept. One more case should run the headshot objective with a boss inside the only group and confirm that the boss neither counts as a neighbour nor gets picked. I also want to check in play that HumanoidModel_Covered does not cover the moments when an enemy leans out to shoot, since the minigun would then pass those chances up.

@@ -3,9 +3,11 @@
  * rocket launcher and heals and shields its owner. As in the enemy version, Activate starts four
  * coroutines on the runner, one per weapon found in the drone's list, and Deactivate stops them
  * and releases the lock. The minigun and rocket loops keep their chosen target in a field until it
- * is null, destroyed or invulnerable, and only then call their finder. During a headshot-the-boss
- * objective, both finders drop bosses and invulnerable units. Each weapon use is announced with a
- * MessageSupportDroneWeaponShooting message.
+ * is null, destroyed or invulnerable, and then call their finder. They also give up a living
+ * target that has stopped being a good one: the minigun leaves a unit that went into cover, and the
+ * rocket launcher leaves a unit standing alone when there is a cluster elsewhere. During a
+ * headshot-the-boss objective, bosses and invulnerable units are dropped from every search. Each
+ * weapon use is announced with a MessageSupportDroneWeaponShooting message.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,30 @@
     public class ActiveState_Player : SupportDroneState
     {
         /// <summary>
-        /// Kept across loop passes and replaced only when null, destroyed or invulnerable; the
-        /// rocket target field works the same way.
-        /// </summary>
-        private DestructibleActor _minigunTarget;
-        private DestructibleActor _rocketLauncherTarget;
+        /// Distance between aim points up to which another unit counts as part of a cluster.
+        /// </summary>
+        private const float RocketClusterRadius = 10f;
+
+        /// <summary>
+        /// Least time in seconds between two checks of whether the kept rocket target stands alone.
+        /// </summary>
+        private const float RocketTargetReviewInterval = 0.5f;
+
+        /// <summary>
+        /// Kept across loop passes and replaced when null, destroyed, invulnerable or in cover.
+        /// </summary>
+        private Unit _minigunTarget;
+
+        /// <summary>
+        /// Kept across loop passes and replaced when null, destroyed or invulnerable, or when it
+        /// has no neighbours left while a cluster exists elsewhere.
+        /// </summary>
+        private Unit _rocketLauncherTarget;
+
+        /// <summary>
+        /// Value of Time.time from which the kept rocket target may be checked again.
+        /// </summary>
+        private float _nextRocketTargetReviewTime;
 
         public ActiveState_Player(ISupportDroneControllable me) : base(me) { }
 
@@ -62,7 +83,28 @@
             return res;
         }
 
-        private Unit FindRocketLauncherTarget()
+        /// <summary>
+        /// The active units that the minigun and the rocket launcher may choose from.
+        /// </summary>
+        private List<Unit> GetTargetCandidates()
+        {
+            List<Unit> units = _me.unitsController.GetAllActiveUnits();
+            
+            // For the headshot boss objective, bosses and invulnerable units are removed before
+            // any scoring or sorting.
+            if (GameplayController.ObjectiveController.Objective is ObjectiveKillBossWithHeadshot)
+            {
+                units.RemoveAll(b => b.IsBoss || b.destructible.IsInvulnerable());
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the unit with the most neighbours within the cluster radius, or null when every
+        /// unit stands alone.
+        /// </summary>
+        private Unit FindClusterCenter(List<Unit> units)
         {
             // Starts at 0 and changes only on a strictly larger count, so only a unit with at
             // least one neighbour can win, and among equal counts the earliest in the list stays.
@@ -71,26 +113,41 @@
             var  maxDamagedUnits = 0;
             Unit result = null;
 
-            List<Unit> units = _me.unitsController.GetAllActiveUnits();
-            
-            // For the headshot boss objective, bosses and invulnerable units are removed before
-            // any scoring.
-            if (GameplayController.ObjectiveController.Objective is ObjectiveKillBossWithHeadshot)
-            {
-                units.RemoveAll(b => b.IsBoss || b.destructible.IsInvulnerable());
-            }
-
             units.ForEach(un =>
             {
                 // Every unit is scored against the whole list, so the search grows with the square
-                // of the unit count; 10 is the cluster radius.
-                int unitsInRadius = UnitsInRadius(units, un, 10f);
+                // of the unit count.
+                int unitsInRadius = UnitsInRadius(units, un, RocketClusterRadius);
                 if (unitsInRadius > maxDamagedUnits)
                 {
                     result = un;
                     maxDamagedUnits = unitsInRadius;
                 }
             });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the center of a cluster to attack instead of the kept target, or null when the
+        /// kept target still has a neighbour or there is no cluster to switch to.
+        /// </summary>
+        private Unit FindClusterInsteadOf(Unit keptTarget)
+        {
+            List<Unit> units = GetTargetCandidates();
+
+            if (UnitsInRadius(units, keptTarget, RocketClusterRadius) > 0)
+            {
+                return null;
+            }
+
+            return FindClusterCenter(units);
+        }
+
+        private Unit FindRocketLauncherTarget()
+        {
+            List<Unit> units = GetTargetCandidates();
+            Unit result = FindClusterCenter(units);
 
             // With no clustered units, falls back to the minigun ordering; an empty list yields no
             // target.
@@ -103,14 +160,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a BaseAIUnit whose model is in HumanoidModel_Covered mode; any other unit
+        /// counts as uncovered.
+        /// </summary>
+        private static bool IsInCover(Unit unit)
+        {
+            return unit is BaseAIUnit && ((unit as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered;
+        }
+
         private Unit FindMinigunTarget()
         {
-            List<Unit> units = _me.unitsController.GetAllActiveUnits();
-            
-            if (GameplayController.ObjectiveController.Objective is ObjectiveKillBossWithHeadshot)
-            {
-                units.RemoveAll(b => b.IsBoss || b.destructible.IsInvulnerable());
-            }
+            List<Unit> units = GetTargetCandidates();
 
             // After sorting, units out of cover come first, and within each group the lowest hp
             // comes first.
@@ -126,7 +187,7 @@
 
             // Because uncovered units sort first, a covered unit in first place means every
             // candidate is in cover, and the minigun then takes no target.
-            if (target is BaseAIUnit && ((target as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered)
+            if (IsInCover(target))
             {
                 return null;
             }
@@ -144,18 +205,8 @@
         {
             public int Compare(Unit x, Unit y)
             {
-                bool hasCover_x = false;
-                bool hasCover_y = false;
-                
-                if (x is BaseAIUnit)
-                {
-                    hasCover_x = ((x as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered;
-                }
-                
-                if (y is BaseAIUnit)
-                {
-                    hasCover_y = ((y as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered;
-                }
+                bool hasCover_x = IsInCover(x);
+                bool hasCover_y = IsInCover(y);
 
                 if (hasCover_x != hasCover_y)
                 {
@@ -176,6 +227,16 @@
                 if (wep.Available && _me.unitsController.GetAllActiveUnits().Count > 0)
                 {
                     bool needFindNewTarget = _minigunTarget == null || _minigunTarget.destructible.isDestructed || _minigunTarget.destructible.IsInvulnerable();
+
+                    // The finder never picks a covered unit, so a kept target that has gone into
+                    // cover is given up too. The lock is released so that the drone does not keep
+                    // turning to it, even when the finder has nothing better to offer.
+                    if (!needFindNewTarget && IsInCover(_minigunTarget))
+                    {
+                        _me.model.LockTarget(null);
+                        needFindNewTarget = true;
+                    }
+
                     _minigunTarget = (needFindNewTarget) ? FindMinigunTarget() : _minigunTarget;
                     
                     if (_minigunTarget != null)
@@ -230,12 +291,28 @@
             
             while (wep != null)
             {
-                // Same target retention as the minigun, but the target comes from the cluster
-                // search, and the rocket fires at once with no aiming delay.
+                // The target is kept as for the minigun, but it comes from the cluster search and
+                // is given up for standing alone, not for being in cover. The rocket fires at once
+                // with no aiming delay.
                 if (wep.Available && _me.unitsController.GetAllActiveUnits().Count > 0)
                 {
                     bool needFindNewTarget = _rocketLauncherTarget == null || _rocketLauncherTarget.destructible.isDestructed ||
                                              _rocketLauncherTarget.destructible.IsInvulnerable();
+
+                    // The cluster search is too costly for every pass, so it runs at intervals.
+                    if (!needFindNewTarget && Time.time >= _nextRocketTargetReviewTime)
+                    {
+                        _nextRocketTargetReviewTime = Time.time + RocketTargetReviewInterval;
+
+                        Unit clusterTarget = FindClusterInsteadOf(_rocketLauncherTarget);
+                        if (clusterTarget != null)
+                        {
+                            // Releases the lock so that the new target can be locked below.
+                            _me.model.LockTarget(null);
+                            _rocketLauncherTarget = clusterTarget;
+                        }
+                    }
+
                     _rocketLauncherTarget = (needFindNewTarget) ? FindRocketLauncherTarget() : _rocketLauncherTarget;
                     
                     if (!_me.model.IsTrackingTarget()) { _me.model.LockTarget(_rocketLauncherTarget); }
